Radio groups in matrix rows do not come out correctly in fdf and xml1 reports when the option placeholders carry the row mark. The last option receives the raw value, and the other options keep their placeholder text in the finished report. Unused rows at the end of a page have the same leftovers. Signed numbers in fdf matrix rows also leave sign text behind when the number is empty or the row is unused.

Each matrix row should mark its own chosen option, and no placeholder text should remain in these cases. Options without the row mark and plain xml reports must behave as today.

A MAP row for a matrix describes one column, and its placeholder may contain a star that stands for the row number. The general step after the value conversion expands that star: with 10 rows on a page, row "3" turns a placeholder ending in a star into one ending in "03". The radio branch never does this. It reads each option's placeholder and searches the page for that text with the star still in it, so on a page whose slots are numbered it finds nothing.

The result is worse than a group that is simply left blank. The fdf and xml1 loops assign each option's placeholder to sTemplateValue, so after the loop that variable holds the last option. The general step then expands exactly that one and writes callaza_i_sValue into it. The last option of every row therefore receives the raw index, and the earlier ones are never touched.

Take an fdf report with 10 rows per page and two options, POHL_A* and POHL_B*. Record "1" has value "1" and record "2" has value "2". Under the present lines POHL_B01 becomes "1" and POHL_B02 becomes "2", while POHL_A01 and POHL_A02 stay in the output as literal text. What I want is callaza_i_sFdfTrue in POHL_A01 and POHL_B02, and nothing in POHL_B01 and POHL_A02.

The loop that blanks the unused slots of a page has the same limitation. It runs from the row after the last one up to the page size and clears only sTemplateValue, so in the example POHL_B03 to POHL_B10 go away while POHL_A03 to POHL_A10 remain. Marking the used rows correctly without also correcting this loop would still leave placeholder text in any report with a partly filled page.

Signed numbers fail for a related reason. In fdf a number can have a second placeholder, which is the expanded value placeholder followed by callaza_i_sFdfSign. It is filled only inside the block for a non-empty value. When the value is empty, the general step replaces the value placeholder everywhere, including where it forms the start of the sign placeholder, and the bare suffix is left in the page. The loop over unused slots cuts the sign placeholder in the same way. I treat this as one problem with the radio groups: a matrix row has to account for every placeholder it owns, in used and unused slots alike.

The star expansion is currently written out separately wherever it is needed, and the radio branch is the place that lacks it. I put the rule into one small method, CALLAZA_m_RowPlaceholder, and have the value step, the sign step, the options and the clearing loop all use it. It can run unconditionally, because replacing a star in text that has none returns the same text. The separate branch for placeholders without a star is therefore not needed.

Adding the expansion inside the two existing loops would be the smallest repair, but the fdf and xml1 loops differ only in the mark they write. In xml1, an option whose num column is "Y" gets "1" or "0"; in every other case the mark is callaza_i_sFdfTrue or empty text. One method, CALLAZA_m_FillRowOptions, can choose the mark and fill the whole group, so the two types cannot drift apart. An empty value still means index 0 and clears the group, and a value that is not a number still fails in int.Parse. I do not wrap that failure in the helper, so its message is not given an extra prefix.

Plain xml needs care, because it already works with starred options. It takes the first option's placeholder, tries the raw value against it, and then lets the general step expand the star and write the value after CALLAZA_m_ZnakoveEntity has processed it. If I expanded the star earlier, the value would go in before that call, which could change the output. I therefore keep this branch as it is, including the index failure when a radio row has no options.

The general step must no longer run for a group that has been filled option by option. Once the loops stop assigning to sTemplateValue, that variable keeps the MAP row's own placeholder, which is probably empty for radio rows, and string.Replace throws when the search text is empty. I remember the option rows in oRowOptions, declared before the records are read, and skip the general step when it is set. A radio row in fdf or xml1 that has no option rows leaves it null and still falls through to the plain replacement, as it does now.

After the records, the same variable tells the clearing loop what to blank. With options present, it clears every option for each unused slot. Otherwise it clears the sign placeholder first and then the value placeholder. That order matters because the sign placeholder begins with the value placeholder, and clearing the value first would leave the suffix behind again. For unused xml1 slots I write empty text even for options with num "Y", since no record exists there to say "0" about, and the last option is already blanked that way today.

For the sign, take a placeholder SUMA* with 10 rows per page and an empty value in row "3". Today SUMA03 becomes empty and the text of callaza_i_sFdfSign stays where the sign should be. With the new branch, SUMA03 plus the suffix is cleared before the value step runs, so both fields are empty. A value such as "-12" still writes "-" through the existing path, only with the placeholder built by the shared method.

Option placeholders without a star keep their meaning. The first record on a page fills them and later records find nothing more to replace, exactly as before. The one difference I accept is a template that literally contains an option's star in the page text: today that text would be matched, and now the numbered form is searched for. A star is the row mark for the other matrix placeholders, so I consider that reading the correct one.

The public method keeps its signature, so the caller that generates an xml1 report through it compiles unchanged. Whether its MAP uses radio groups in a matrix still has to be checked; if it does with starred options, its output changes in the intended way. The header branch has no row number, so its behaviour stays alone, and I only make its comment say that no row number is expanded there.

Tests should pin down a partly filled page in fdf and in xml1 with a starred two-option group, checking each used row and confirming that no option text survives in the unused ones. The xml1 case should include an option with num "Y", to see "1" and "0" in used slots and blanks in unused ones. Further cases are an empty signed number in fdf, a signed column with unused rows, an unstarred group, and a plain xml group whose output matches the present one.

@@ -235,6 +235,9 @@
 									sTemplateFdfGivenStrmNew = marrSTRM4NewAll[iCountOfPageIndex].ToString();
 									break;
 							}
+							// Option rows of a radio group that is marked option by option; null for
+							// every MAP row that owns just one placeholder.
+							DataRow[] oRowOptions = null;
 							foreach (DataRow oRecordLine in oRecords.Rows)
 							{
 								callaza_i_sValue = oRecordLine[sSboColumn].ToString();
@@ -259,61 +262,20 @@
 										// option table name, the form DataSet.ReadXml uses for
 										// relations it infers from nested elements.
 										DataRow[] oFdfOptions = oRow.GetChildRows(callaza_i_sTableMAP + "_" + callaza_i_sTableFdfOption);
-										int iAlternative = 0;
-										if (callaza_a_eTypVykazu == callaza_TypVykazu.fdf)
-										{
-											int iAlterNumber = 0;
-											if (callaza_i_sValue != "")
-												iAlterNumber = int.Parse(callaza_i_sValue);
-											iAlternative = 0;
-											foreach (DataRow oRadioRow in oFdfOptions)
-											{
-												sTemplateValue = oRadioRow[callaza_i_sColTemplateValue].ToString();
-												iAlternative = iAlternative + 1;
-												if (iAlterNumber == iAlternative)
-													sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue, callaza_i_sFdfTrue);
-												else
-													sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue, "");
-											}
-										}
-										else if (callaza_a_eTypVykazu == callaza_TypVykazu.xml || callaza_a_eTypVykazu == callaza_TypVykazu.xml1)
+										if (callaza_a_eTypVykazu == callaza_TypVykazu.xml)
 										{
 											// Plain xml writes the raw value into the first
 											// option's placeholder only; a radio row with no
-											// option rows makes the [0] index throw.
-											if (callaza_a_eTypVykazu == callaza_TypVykazu.xml)
-											{
-												sTemplateValue = oFdfOptions[0][callaza_i_sColTemplateValue].ToString();
-												sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue, callaza_i_sValue);
-											}
-											else if (callaza_a_eTypVykazu == callaza_TypVykazu.xml1)
-											{
-												// xml1 marks the chosen alternative and clears the
-												// others; options whose num column is "Y" get "1"
-												// and "0" instead of callaza_i_sFdfTrue and empty.
-												int iAlterNumber = 0;
-												if (callaza_i_sValue != "")
-													iAlterNumber = int.Parse(callaza_i_sValue);
-												foreach (DataRow oRadioRow in oFdfOptions)
-												{
-													sTemplateValue = oRadioRow[callaza_i_sColTemplateValue].ToString();
-													iAlternative = iAlternative + 1;
-													if (iAlterNumber == iAlternative)
-													{
-														if (oRadioRow[callaza_i_sColNum].ToString() == "Y")
-															sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue, "1");
-														else
-															sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue, callaza_i_sFdfTrue);
-													}
-													else
-													{
-														if (oRadioRow[callaza_i_sColNum].ToString() == "Y")
-															sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue, "0");
-														else
-															sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue, "");
-													}
-												}
-											}
+											// option rows makes the [0] index throw. A '*' in the
+											// placeholder is expanded by the common step below.
+											sTemplateValue = oFdfOptions[0][callaza_i_sColTemplateValue].ToString();
+											sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue, callaza_i_sValue);
+										}
+										else if ((callaza_a_eTypVykazu == callaza_TypVykazu.fdf || callaza_a_eTypVykazu == callaza_TypVykazu.xml1) && oFdfOptions.Length > 0)
+										{
+											oRowOptions = oFdfOptions;
+											sTemplateFdfGivenStrmNew = CALLAZA_m_FillRowOptions(sTemplateFdfGivenStrmNew, oRowOptions, callaza_a_eTypVykazu
+												, callaza_i_sValue, sRowNumber, callaza_a_iCountRowsOnPage);
 										}
 									}
 								}
@@ -418,8 +380,14 @@
 												sSign = "-";
 											else if (iNumTemp == 0)
 												sSign = "";
-											sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue.Replace("*", sRowNumber.PadLeft(callaza_a_iCountRowsOnPage.ToString().Length, '0')) + callaza_i_sFdfSign, sSign);
-										}
+											sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(CALLAZA_m_RowPlaceholder(sTemplateValue, sRowNumber, callaza_a_iCountRowsOnPage) + callaza_i_sFdfSign, sSign);
+										}
+									}
+									else if (callaza_a_eTypVykazu == callaza_TypVykazu.fdf && sExtraSign == "Y")
+									{
+										// An empty number has no sign, but its sign placeholder
+										// must still disappear from the page.
+										sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(CALLAZA_m_RowPlaceholder(sTemplateValue, sRowNumber, callaza_a_iCountRowsOnPage) + callaza_i_sFdfSign, "");
 									}
 								}
 								//If combo is string description
@@ -446,18 +414,12 @@
 								// whatever the report type; header fields get this only for xml
 								// reports.
 								CALLAZA_m_ZnakoveEntity(ref callaza_i_sValue);
-								if (sTemplateValue.IndexOf("*") > -1)
-								{
-									// The '*' becomes the row number left-padded with zeros to the
-									// digit count of the page size. With 10 rows per page, row "3"
-									// fills slot "03"; with 5 per page, it fills slot "3".
-									sTemplateValueOne = sTemplateValue.Replace("*", sRowNumber.PadLeft(callaza_a_iCountRowsOnPage.ToString().Length, '0'));
-								}
-								else
-								{
-									sTemplateValueOne = sTemplateValue;
-								}
-								sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValueOne, callaza_i_sValue);
+								// A radio group marked option by option is already complete here.
+								if (oRowOptions == null)
+								{
+									sTemplateValueOne = CALLAZA_m_RowPlaceholder(sTemplateValue, sRowNumber, callaza_a_iCountRowsOnPage);
+									sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValueOne, callaza_i_sValue);
+								}
 								// A page is closed only when the row number text equals the page
 								// size exactly; at 10 per page that is "10", not "010". The filled
 								// page is then stored and filling moves on to the next copy. On
@@ -507,7 +469,22 @@
 							{
 								for (int i = int.Parse(sRowNumber) + 1; i <= callaza_a_iCountRowsOnPage; i++)
 								{
-									sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValue.Replace("*", i.ToString().PadLeft(callaza_a_iCountRowsOnPage.ToString().Length, '0')), "");
+									if (oRowOptions != null)
+									{
+										foreach (DataRow oOption in oRowOptions)
+										{
+											sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(CALLAZA_m_RowPlaceholder(oOption[callaza_i_sColTemplateValue].ToString(), i.ToString(), callaza_a_iCountRowsOnPage), "");
+										}
+									}
+									else
+									{
+										sTemplateValueOne = CALLAZA_m_RowPlaceholder(sTemplateValue, i.ToString(), callaza_a_iCountRowsOnPage);
+										// The sign placeholder starts with the value placeholder,
+										// so it has to be cleared first.
+										if (callaza_a_eTypVykazu == callaza_TypVykazu.fdf && sNumVal == "Y" && sExtraSign == "Y")
+											sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValueOne + callaza_i_sFdfSign, "");
+										sTemplateFdfGivenStrmNew = sTemplateFdfGivenStrmNew.Replace(sTemplateValueOne, "");
+									}
 								}
 								switch (sSboItem.Substring(sSboItem.Length - 1, 1))
 								{
@@ -535,7 +512,7 @@
 							if (sRadioBtnVal == "Y")
 							{
 								// Same alternative handling as for matrix rows, but written into
-								// fragment _1.
+								// fragment _1 and with no row number to expand.
 								if (bFdfOptions)
 								{
 									DataRow[] oFdfOptions = oRow.GetChildRows(callaza_i_sTableMAP + "_" + callaza_i_sTableFdfOption);
@@ -827,6 +804,44 @@
 
 		}
 
+		#region MatrixPlaceholders
+
+		/// <summary>
+		/// Replaces '*' by the row number left-padded with zeros to the digit count of the page
+		/// size. With 10 rows per page, row "3" gives slot "03"; with 5 per page, it gives "3".
+		/// A placeholder without '*' is returned as it is.
+		/// </summary>
+		private string CALLAZA_m_RowPlaceholder(string callaza_a_sTemplateValue, string callaza_a_sRowNumber, int callaza_a_iCountRowsOnPage)
+		{
+			return callaza_a_sTemplateValue.Replace("*", callaza_a_sRowNumber.PadLeft(callaza_a_iCountRowsOnPage.ToString().Length, '0'));
+		}
+
+		/// <summary>
+		/// Marks the chosen option of a radio group in one matrix row, clears the other options
+		/// and returns the page. The value is the 1-based index of the option; an empty value
+		/// chooses none.
+		/// </summary>
+		private string CALLAZA_m_FillRowOptions(string callaza_a_sPage, DataRow[] callaza_a_oOptions, callaza_TypVykazu callaza_a_eTypVykazu
+			, string callaza_a_sValue, string callaza_a_sRowNumber, int callaza_a_iCountRowsOnPage)
+		{
+			int iAlternative = 0;
+			int iAlterNumber = 0;
+			if (callaza_a_sValue != "")
+				iAlterNumber = int.Parse(callaza_a_sValue);
+			foreach (DataRow oRadioRow in callaza_a_oOptions)
+			{
+				iAlternative = iAlternative + 1;
+				bool bChosen = (iAlterNumber == iAlternative);
+				string sMark = bChosen ? callaza_i_sFdfTrue : "";
+				// In xml1, options whose num column is "Y" get "1" and "0" instead.
+				if (callaza_a_eTypVykazu == callaza_TypVykazu.xml1 && oRadioRow[callaza_i_sColNum].ToString() == "Y")
+					sMark = bChosen ? "1" : "0";
+				callaza_a_sPage = callaza_a_sPage.Replace(CALLAZA_m_RowPlaceholder(oRadioRow[callaza_i_sColTemplateValue].ToString(), callaza_a_sRowNumber, callaza_a_iCountRowsOnPage), sMark);
+			}
+			return callaza_a_sPage;
+		}
+		#endregion
+
 		#region FileOperation
 
 		/// <summary>
